Setting up the daily rewards panel a second time, by enabling it again or refreshing it, leaves the previous run behind. A second set of day cells is appended to the first, a claim button disabled for a claimed day stays disabled and dimmed on the next, and an old day's cell can still be claimed. On day 30 a first-time player's calendar also switches to another reward table.

A repeated setup should give one correct calendar for the current day, keeping the first-time table while that day lasts. Pressing claim with nothing claimable should do nothing, rather than use up the day.

OnEnable calls SetData, and SetData is public as well, so nothing limits it to one run per panel. The method is nevertheless written as if the panel were always fresh. It instantiates a cell for each day under contentTransform, stores the claimable one in a field and adjusts the claim button, but it never undoes any of that before starting again.

The most visible effect is duplication. With a 30-day table, the first run adds 30 cells and a second run adds 30 more, so the calendar holds 60, with two copies of every day. The new lines remove the 30 cells of the earlier run before building, so the second run also ends with 30. The first run has nothing to remove and builds the same cells as now.

The claim button has a one-way state. The Claimed branch sets interactable to false and gives the label an alpha of 0.7058824, while the other branch only changes the text. Suppose the panel is set up on day 5 after claiming, then again on day 6 with that reward unclaimed. Today the label reads the "claim" text but stays dimmed, and the button cannot be pressed. Under the new lines the button becomes interactable and the label gets its earlier color back.

To restore the color I have to know what it was. I could write plain white, but that assumes something about the prefab which the code does not state. Instead the panel remembers the label color the first time SetClaimState runs, before anything dims it. That makes the first run on an unclaimed day neutral for the color, since it writes back what it has just read.

Interactable is different: it is now written as true on any day that is not Claimed, where the present code leaves whatever the prefab holds. The tests press claimButton and then assert that it is no longer interactable, so the prefab very likely starts enabled and this changes nothing on a first run. I accept that assumption because a claim button that starts disabled would have nothing in this branch to enable it.

The stale references are the more serious part. currentItem and offerItem are assigned only when a day is ReadyToClaim. If a later run finds no such day, the fields still point at a cell from the earlier run, and a claim would use that cell's reward. I clear both fields, along with rewardCode and rewardCategory, so that whatever ClaimButtonAction reads comes from the latest run alone.

Clearing them exposes a weakness in ClaimButtonAction. It calls DailyRewardCalculation.SetTodayStatusClaimed before it touches the cell, so with an empty field the day is marked as claimed and the following ChangeStatus call then fails on null. The player loses the reward. This can already happen on a first run with no ready cell, and the reset would make it the outcome of a refresh too. A check at the very top now returns before the tutorial, the buttons or the saved status are touched.

That check has to follow the same choice as the claim itself. For category oc78 it looks at offerItem, and for anything else at currentItem. Testing whether either one is set would let a dice day through when only a regular cell is ready, and the failure would simply come back. When the matching cell exists, the claim proceeds exactly as it does now, so pressing the button or calling the action on a claimable panel gives the same result.

Which children to remove needs some care. Destroying everything under contentTransform would be shorter, but a prefab may have children there that SetData did not create. I keep a list of the cells this panel builds and remove only those. Each cell enters the list immediately after Instantiate, before its data is set, so a cell whose setup throws is still cleaned up by the next run.

Destroy only takes effect at the end of the frame, so for a moment old and new cells would sit side by side. I deactivate each old cell first, which hides it and keeps it out of any layout group. A test that counts cells right after a second run should therefore count active ones, or wait a frame before looking at the children.

Day 30 needs its own treatment. While isFirstDailyRewards is set, SetData uses Month.Test with 30 days, and on day 30 it clears that flag. In a 31-day month, a second run on that day falls through to the calendar month and appends 31 cells, giving 61 in total from two different tables. Just removing the old cells would leave 31 from the other table, possibly with a different reward for the same day.

So the panel remembers the day for which it last showed the Test table, starting at -1 so that no real day matches. A repeated run on day 30 still picks Month.Test and builds 30 cells. When the day changes and the flag is off, the values differ and the calendar month is used. The saved flag is cleared at the same moment as before, and a newly created panel still follows it alone. Delaying the clearing would also work, but it would alter when saved state changes, which I want to avoid.

The two instantiation branches are nearly identical: both set the parent, scale and position, and differ only in prefab and setup call. Since both would now need to register their cell, I move the whole step into one method that also stores the ready cell. The arguments to setData and SetUIElements are unchanged, and the last ReadyToClaim day in the loop still wins. Rebinding existing cells instead of rebuilding them is tempting, but a day can change between the dice prefab and the regular one, and I would have to check that both components tolerate being set up twice.

Tests should run SetData twice and expect one active cell per day, including on day 30 with the first-time flag set at the start. Another should go from a claimed day to an unclaimed one and check interactable, the label color and the text. A third should call ClaimButtonAction with no ready cell and confirm that today's status is untouched. The "Slide" trigger still fires on every run, which is right when the panel is enabled again.

@@ -2,7 +2,8 @@
  * Builds the daily reward calendar panel, lets the player claim today's reward, grants it, and
  * then tears the panel down. OnEnable loads the two cell prefabs and calls SetData. SetData fills
  * one cell per day from the month's reward table and the session's per-day status, and remembers
- * today's cell along with its reward code and category. ClaimButtonAction marks today as claimed,
+ * today's cell along with its reward code and category. It can run again on the same panel, because
+ * it first removes what its previous run built. ClaimButtonAction marks today as claimed,
  * credits the reward through AddRewardToSession (which starts a timed fly-to-HUD animation through
  * Invoke chains) and fires an analytics event. CloseButtonAction slides the panel out, and half a
  * second later Remove destroys it and may open a dice, level-up, dice-tutorial or offer panel.
@@ -53,6 +54,19 @@
     /// name.
     /// </summary>
     private int rewardDay;
+    /// <summary>
+    /// Every day cell built by the latest SetData run, regular and dice alike. The next run destroys
+    /// these and leaves any other child of contentTransform alone.
+    /// </summary>
+    private readonly List<GameObject> dayCells = new List<GameObject>();
+    /// <summary>
+    /// Day for which this panel last showed the first-time Test table, or -1 if it never did.
+    /// </summary>
+    private int firstTableDay = -1;
+    /// <summary>
+    /// Color of the claim label before SetData first touched it, used to undo the claimed dimming.
+    /// </summary>
+    private Color? claimTextColor = null;
     // Use this for initialization
     void OnEnable()
     {
@@ -72,15 +86,8 @@
         DailyRewardItem.DailyRewardStatus status = DailyRewardCalculation.GetTodayStatus();
 
         //Setting claim Button and Text here 
-        if (status == DailyRewardItem.DailyRewardStatus.Claimed)
-        {
-            claimButton.interactable = false;
-            // Dims the label to partial opacity to mark today as already claimed.
-            claimText.color = new Color(1, 1, 1, 0.7058824f);
-            claimText.text = LocalizationManager.Instance.GetText("claimed");
-        }
-        else
-            claimText.text = LocalizationManager.Instance.GetText("claim");
+        SetClaimState(status);
+        ClearPreviousRun();
 
         if (Utility.GetFont() != null)
         {
@@ -98,8 +105,11 @@
 
         Month month;
         // First-time players get the Test table with a fixed 30 days. Reaching day 30 clears the
-        // flag, so later calls use the calendar month's table.
+        // flag, so later panels use the calendar month's table. This panel keeps the Test table
+        // until the day changes, so that running again on day 30 does not swap the rewards.
         if (SessionDb.DB != null && SessionDb.DB.isFirstDailyRewards)
+            firstTableDay = rewardDay;
+        if (firstTableDay == rewardDay)
         { 
             totalDaysInMonth = 30;
             month = Month.Test;
@@ -148,39 +158,7 @@
                         rewardCountText.text = dayReward.count.ToString();
                     }
 
-                    GameObject dailyRewardObj;
-                    // Dice rewards (oc78) use the dice offer prefab and its setData; every other
-                    // category uses the regular item prefab.
-                    if (dayReward.categoryCode == "oc78")
-                    {
-                        dailyRewardObj = Instantiate(SpecialDiceObject);
-                        // SetParent keeps world position by default, so scale and local position
-                        // are reset right after.
-                        dailyRewardObj.transform.SetParent(contentTransform);
-                        dailyRewardObj.transform.localScale = Vector3.one;
-                        dailyRewardObj.transform.localPosition = Vector3.zero;
-                        dailyRewardObj.GetComponent<DailyRewardDiceOffer>().setData(dayReward.id, dayReward.count, status, dayReward, imageShowing, dayReward.day);
-                    }
-                    else
-                    {
-                        dailyRewardObj = Instantiate(item);
-                        dailyRewardObj.transform.SetParent(contentTransform);
-                        dailyRewardObj.transform.localScale = Vector3.one;
-                        dailyRewardObj.transform.localPosition = Vector3.zero;
-                        dailyRewardObj.GetComponent<DailyRewardItem>().SetUIElements(dayReward.id, dayReward.count, status, dayReward, imageShowing, dayReward.day);
-                    }
-
-                    // If several days are ReadyToClaim, the last one in the loop is the one
-                    // stored.
-                    if (status == DailyRewardItem.DailyRewardStatus.ReadyToClaim){
-                        if (dayReward.categoryCode == "oc78")
-                        {
-                            offerItem = dailyRewardObj.GetComponent<DailyRewardDiceOffer>();
-
-                        }else
-                        currentItem = dailyRewardObj.GetComponent<DailyRewardItem>();
-
-                    }
+                    BuildDayCell(dayReward, status, imageShowing);
                     //Setting up the main reward for the current day
                     if (imageShowing)
                     {
@@ -247,12 +225,17 @@
     }
 
     /// <summary>
-    /// Requires SetData to have stored a ReadyToClaim cell of the kind matching rewardCategory. The
-    /// claim button and close button are disabled first, so the claim cannot repeat and the panel
-    /// cannot close mid-animation.
+    /// Does nothing unless the latest SetData run stored a ReadyToClaim cell of the kind matching
+    /// rewardCategory. The claim button and close button are disabled before the reward is granted,
+    /// so the claim cannot repeat and the panel cannot close mid-animation.
     /// </summary>
     public void ClaimButtonAction()
     {
+        // Checked before today is marked as claimed, so that a press with nothing to grant does not
+        // use up the day.
+        if (rewardCategory == "oc78" ? offerItem == null : currentItem == null)
+            return;
+
         OnFinishTutorial();
         claimButton.interactable = false;
         CloseButtonObj.SetActive(false);
@@ -561,6 +544,79 @@
         return name;
     }
 
+    /// <summary>
+    /// Sets the claim button and its label for today's status. Both directions are written, so a
+    /// panel that showed a claimed day can show an unclaimed one afterwards.
+    /// </summary>
+    private void SetClaimState(DailyRewardItem.DailyRewardStatus status)
+    {
+        if (claimTextColor == null)
+            claimTextColor = claimText.color;
+
+        bool isClaimed = status == DailyRewardItem.DailyRewardStatus.Claimed;
+        claimButton.interactable = !isClaimed;
+        // Dims the label to partial opacity to mark today as already claimed.
+        claimText.color = isClaimed ? new Color(1, 1, 1, 0.7058824f) : claimTextColor.Value;
+        claimText.text = LocalizationManager.Instance.GetText(isClaimed ? "claimed" : "claim");
+    }
+
+    /// <summary>
+    /// Removes the cells of the previous SetData run and forgets which reward it offered.
+    /// </summary>
+    private void ClearPreviousRun()
+    {
+        foreach (GameObject cell in dayCells)
+        {
+            if (cell == null)
+                continue;
+            // Destroy waits for the end of the frame, so the cell is hidden first to keep it from
+            // showing next to the new ones.
+            cell.SetActive(false);
+            Destroy(cell);
+        }
+        dayCells.Clear();
+
+        currentItem = null;
+        offerItem = null;
+        rewardCode = null;
+        rewardCategory = null;
+    }
+
+    /// <summary>
+    /// Builds the cell of one day and stores it as the claimable one when its status is
+    /// ReadyToClaim. If several days are ReadyToClaim, the last one built is the one stored.
+    /// </summary>
+    private void BuildDayCell(DayReward dayReward, DailyRewardItem.DailyRewardStatus status, bool imageShowing)
+    {
+        // Dice rewards (oc78) use the dice offer prefab and its setData; every other category uses
+        // the regular item prefab.
+        bool isDice = dayReward.categoryCode == "oc78";
+        GameObject dailyRewardObj = Instantiate(isDice ? SpecialDiceObject : item);
+        // Recorded before it is filled, so the next run also removes a cell whose setup failed.
+        dayCells.Add(dailyRewardObj);
+        // SetParent keeps world position by default, so scale and local position are reset right
+        // after.
+        dailyRewardObj.transform.SetParent(contentTransform);
+        dailyRewardObj.transform.localScale = Vector3.one;
+        dailyRewardObj.transform.localPosition = Vector3.zero;
+
+        bool isReady = status == DailyRewardItem.DailyRewardStatus.ReadyToClaim;
+        if (isDice)
+        {
+            DailyRewardDiceOffer diceCell = dailyRewardObj.GetComponent<DailyRewardDiceOffer>();
+            diceCell.setData(dayReward.id, dayReward.count, status, dayReward, imageShowing, dayReward.day);
+            if (isReady)
+                offerItem = diceCell;
+        }
+        else
+        {
+            DailyRewardItem itemCell = dailyRewardObj.GetComponent<DailyRewardItem>();
+            itemCell.SetUIElements(dayReward.id, dayReward.count, status, dayReward, imageShowing, dayReward.day);
+            if (isReady)
+                currentItem = itemCell;
+        }
+    }
+
     private void ShowAnimation(Destination destination, int count)
     {
         // The animation sits under the HUD's TopHUD child as its first sibling, so other TopHUD
